The spin logic in ManualProjectDurationEditor repeats itself. Every place that turns a number of units into a duration spells out the editor's three calendar settings again, and the minimum and maximum each carry their own copy of the rule that gives a bound the estimated flag of the value being spun. A later correction to one copy can easily miss the others, leaving up and down, or first spin and later spins, out of step. Please have each rule stated once. Spun values, limits, the starting value for an empty editor and all public members must stay exactly as they are.

Two small rules in this editor are written out several times. The first is how a count of units becomes a ProjectDuration: GetDefaultNullSpinValue and both branches of the stepping code in SpinValue call ProjectDuration.FromFormatUnits with the same tail of arguments, namely false, MinutesPerDay, MinutesPerWeek and DaysPerMonth. The second is how a limit is prepared for comparison: GetMaximum and GetMinimum read their bound, compare its IsEstimated flag with that of the value, and return either the toggled bound or the bound itself.

Nothing is wrong with the results today, so this is purely about upkeep. MinutesPerDay and MinutesPerWeek are both int, so swapping them in one of the three calls would compile and quietly give wrong durations in only one situation, for instance only when the value sits off a step boundary. The bounds have the same weakness: if the flag rule is adjusted for the maximum and forgotten for the minimum, the editor behaves differently at its two ends, and nothing in the code points that out.

I want one private instance method, DurationFromUnits, that takes the two things that really vary, the count and the format, and supplies the rest from the editor. It has to be an instance method because it reads the calendar properties at the moment of the call, just as the present calls do. It returns the whole ProjectDuration and not only its TimeSpan, because GetDefaultNullSpinValue wraps the full value in a nullable before it becomes a ManualProjectDuration, while the two SpinValue branches need only Duration and can take it from the result.

For the bounds I add a static MatchEstimated that receives the bound and the value. It needs nothing from the editor, so static says that plainly. GetMaximum and GetMinimum then differ only in which property they hand over, which is the only real difference between them. I keep an if with two returns inside it and leave the condition as an inequality of the two flags, so the bound is toggled in exactly the cases where it is toggled now.

A tempting further step is to fold the two branches of SpinValue together by computing a target count and converting once. I decide against it. On a boundary the present code converts one step and adds it to, or subtracts it from, the existing TimeSpan, whereas off a boundary it converts the snapped count and discards the old duration. If the count is only close to a multiple, as AreClose allows, adding a step preserves the small offset, and converting a rebuilt count might not. Similarly, converting a negative step instead of calling Subtract would depend on how FromFormatUnits treats negative counts, which I would have to check first. The duplication worth removing is the argument list, not the arithmetic.

Take a boundary case with MinutesPerDay at 480, a value of 3 days and SmallChange 1. Today the step converts to 480 minutes, and 1440 minutes becomes 1920 going up or 960 going down, which is 4 or 2 days. With the helper, the same count and format reach FromFormatUnits with the same calendar numbers, the step is again 480 minutes, and Add and Subtract give the same 1920 and 960. Off a boundary, 2.5 days spun up arrives at the conversion with remainingCount equal to 3, and both versions produce 1440 minutes.

For the limits, suppose Maximum is a firm 5 days and the value being spun is estimated. The flags differ, so GetMaximum returns the toggled bound, an estimated 5 days; for a firm value the flags agree and the bound comes back untouched. MatchEstimated takes the same path in both cases. With an estimated Minimum and a firm value, the flags differ again and the bound is toggled the other way, which is why the rule has to stay an inequality and not become a test for one particular flag.

The starting value for an empty editor keeps its own inputs: NullSpinValueUnitCount and DefaultFormat are still read in GetDefaultNullSpinValue and passed on. The nullable wrapper stays too, since the conversion to ManualProjectDuration evidently works from it, and I see no reason to lean on a different conversion in a tidy-up. The properties are also read in the same order as before.

Both new methods are private, and the signatures of the four overrides are untouched, so callers should notice nothing. I place the helpers in their own region directly after the overrides, with the nested region markers and summary comments used around them. The comment on MatchEstimated records why the flag is aligned, because that reason now belongs to the shared rule and not to either bound.

Tests should pin behaviour and not the helpers. I would cover both bounds with all four combinations of flags, a spin up and down from a whole number of units and from a fractional one, and the empty editor's starting value. Running the conversion cases with MinutesPerDay, MinutesPerWeek and DaysPerMonth set to unusual, mutually distinct values, in day, week and month formats, would expose any mixed-up argument. The overrides for the bounds are internal, so a test probably needs internal access or has to go through spinning at the limits.

@@ -123,7 +123,7 @@
 		/// </summary>
 		internal override ManualProjectDuration GetDefaultNullSpinValue()
 		{
-			return new ProjectDuration?(ProjectDuration.FromFormatUnits(this.NullSpinValueUnitCount, this.DefaultFormat, false, this.MinutesPerDay, this.MinutesPerWeek, this.DaysPerMonth));
+			return new ProjectDuration?(this.DurationFromUnits(this.NullSpinValueUnitCount, this.DefaultFormat));
 		}
 
 		#endregion // GetDefaultNullSpinValue
@@ -136,12 +136,7 @@
 		/// </summary>
 		internal override ManualProjectDuration GetMaximum(ManualProjectDuration value)
 		{
-			ManualProjectDuration max = this.Maximum;
-
-			if (max.IsEstimated != value.IsEstimated)
-				return max.ToggleEstimated();
-
-			return max;
+			return MatchEstimated(this.Maximum, value);
 		}
 
 		#endregion // GetMaximum
@@ -153,12 +148,7 @@
 		/// </summary>
 		internal override ManualProjectDuration GetMinimum(ManualProjectDuration value)
 		{
-			ManualProjectDuration min = this.Minimum;
-
-			if (min.IsEstimated != value.IsEstimated)
-				return min.ToggleEstimated();
-
-			return min;
+			return MatchEstimated(this.Minimum, value);
 		}
 
 		#endregion // GetMinimum
@@ -240,11 +230,11 @@
 			// SmallChange 1 becomes 4 or 2.
 			if (CoreUtilities.AreClose(formatSmallChange, 0))
 			{
-				ProjectDuration formatSmallChangeDuration = ProjectDuration.FromFormatUnits(smallChange, format, false, this.MinutesPerDay, this.MinutesPerWeek, this.DaysPerMonth);
+				TimeSpan stepDuration = this.DurationFromUnits(smallChange, format).Duration;
 
 				duration = up
-					? projectDuration.Duration.Add(formatSmallChangeDuration.Duration)
-					: projectDuration.Duration.Subtract(formatSmallChangeDuration.Duration);
+					? projectDuration.Duration.Add(stepDuration)
+					: projectDuration.Duration.Subtract(stepDuration);
 			}
 			else
 			{
@@ -258,7 +248,7 @@
 				if (up == (unitCount >= 0.0))
 					remainingCount += up ? smallChange : -smallChange;
 
-				duration = ProjectDuration.FromFormatUnits(remainingCount, format, false, this.MinutesPerDay, this.MinutesPerWeek, this.DaysPerMonth).Duration;
+				duration = this.DurationFromUnits(remainingCount, format).Duration;
 			}
 
 			// The original Format is kept, so an Auto value stays Auto. By default spinning clears
@@ -270,6 +260,48 @@
 		#endregion // SpinValue
 
 		#endregion // Base class overrides
+
+		#region Methods
+
+		#region Private methods
+
+		#region DurationFromUnits
+
+		/// <summary>
+		/// Converts a number of units to a duration using the editor's calendar settings.
+		/// </summary>
+		/// <param name="unitCount">The number of units.</param>
+		/// <param name="format">The format that defines the unit.</param>
+		/// <returns>The resulting duration.</returns>
+		private ProjectDuration DurationFromUnits(double unitCount, ProjectDurationFormat format)
+		{
+			return ProjectDuration.FromFormatUnits(unitCount, format, false, this.MinutesPerDay, this.MinutesPerWeek, this.DaysPerMonth);
+		}
+
+		#endregion // DurationFromUnits
+
+		#region MatchEstimated
+
+		/// <summary>
+		/// Gives a bound the estimated flag of the value it limits, so that CompareValues does not
+		/// tell the two apart by that flag when their durations are equal.
+		/// </summary>
+		/// <param name="bound">The minimum or maximum.</param>
+		/// <param name="value">The value being limited.</param>
+		/// <returns>The bound, toggled if its estimated flag differs from that of the value.</returns>
+		private static ManualProjectDuration MatchEstimated(ManualProjectDuration bound, ManualProjectDuration value)
+		{
+			if (bound.IsEstimated != value.IsEstimated)
+				return bound.ToggleEstimated();
+
+			return bound;
+		}
+
+		#endregion // MatchEstimated
+
+		#endregion // Private methods
+
+		#endregion // Methods
 
 		#region Properties
 
